Loading the default values of the quota invoicing options is only right the first time for a given set of controls. When the defaults are loaded again over the same controls, each change handler is attached once more, so a single click runs it several times. The delivery note box moves further right on every load, and the automatic sending combo can fail because its third entry has already gone. Repeated loads should leave the options wired, placed and filled as a single load does, including when the default fiscal year has changed in between. The first load must behave exactly as today.

The routine is described as filling the options each time they are loaded, yet several of its steps only make sense once per control. They add to whatever is there instead of setting a known state. Nothing in these lines says whether the dictionaries carry the same control instances on a second load. That still has to be checked in the base form, but the code should hold up if they do, since nothing here would stop it going wrong.

The first accumulating step is event wiring. Eight of the option boxes get their CheckedChanged handler through a lambda that captures toControlsOpciones. Each call builds a fresh delegate, and nothing keeps a reference to the old one, so it cannot be taken off later. After two loads over the same chFactura box, one click runs loChFactura_CheckedChanged twice, and after three loads three times. The series box, the combo and the two buttons have the same problem with plain method handlers.

The second is the position of the delivery note box, which does Left += 10 unconditionally. If the box starts at 100, the first load puts it at 110, the second at 120 and the third at 130. The shift is plainly meant as a one-time layout correction, so 110 is the right answer for every load.

The third actually breaks. When _cEjercicioActivo equals _cEjercicioPredeterminado, the combo loses the item at index 2 and selects index 0. Take a combo with three items and both years at 2024. The first load leaves two items. The second load calls Items.RemoveAt(2) on a list whose last index is 1, which throws ArgumentOutOfRangeException, and the accounting entry, remittance and print options that follow are never reached.

There is a quieter variant of the same fault. Suppose the first load sees 2024 on both sides and removes the third item, and by the next load the default year is 2025. The years now differ, so the code sets SelectedIndex to 2 on a combo with two items and throws as well. Merely skipping the removal when there are only two items would cure the first case and leave this one broken, so the removed item has to be kept and put back.

For the option boxes I keep, per box, the delegate left by the last load. EngancharCambioOpcion looks the box up, takes the old delegate off if there is one, attaches the new one and records it. The lambdas stay as they are, so each handler still receives the options dictionary of its own load, and after a reload the one in force carries the latest dictionary.

I considered turning the lambdas into ordinary methods that read the options from a field, which would allow a plain -= before each +=. That needs eight forwarding methods that say nothing new, and it loosens the tie between a handler and the dictionary it was created with. One recorded delegate per box is smaller. It relies on CheckedChanged being the usual Windows Forms event of type EventHandler, which is probably so for ewcheckbox and which the compiler will confirm.

I also considered detaching everything at the start of the load. That would change something subtle: on a reload today, putting a box back to its company value reaches the handler left by the previous load, and that handler may well adjust other controls. If it were removed first, a dependent control could keep the state the user left it in. So I swap the handler at the point where it is attached now. The old one still hears the reset, once, and the new one takes over afterwards.

Order matters for the two boxes wired before their value is set, chFacturacontabiliza and chImprimir. Their handler is meant to run during loading if the value changes. Making the swap on that same line preserves this, and on a reload only one handler runs instead of one per earlier load.

For the series box, the combo and the buttons, the handlers are instance methods, and two delegates over the same method and target compare equal. Removing before adding is therefore enough, and removing a handler that was never attached does nothing, so the first load is unaffected. The new delegate objects built for the series box work the same way, because equality does not depend on the delegate instance.

For the combo, I move the year decision into SeleccionarEnvioAutomatico. When the years match, it takes the third item out and remembers it, unless this combo has already given it up, and then selects the first. When they differ, it puts the remembered item back at index 2, if there is one, and selects it. With matching years twice, the three-item combo ends with two items and index 0 both times. With 2024 against 2024 and then 2024 against 2025, it ends with three items and index 2. A combo that arrives with fewer than three items on its first load still fails, as it does now.

The records are keyed by the control itself, not by the option name. If a later load brings new instances, they are unknown to the records and get the full first-time treatment: handler attached, box shifted, item removed. The cost is that the form object keeps references to controls it has handled. That is a handful of objects that probably live as long as the form anyway, so I do not add a purge. The records are field initialisers, so they exist even if a base constructor were to trigger a load.

One assumption deserves a check: that nothing else puts the delivery note box back at its design position between loads. If something did, the box would stay there after a reload, because it counts as already shifted. I still prefer recording the box to storing an absolute position, since that would undo any legitimate layout change made in the meantime.

A test should load twice with the same two dictionaries and pin down that one change of each box runs its handler once, that the delivery note box sits 10 to the right of its starting point, and that the combo has two items with the first selected when the years match. A second test should change the default year between loads, in both directions, and check the item count, the selected index and that the restored entry is the same object. A third should load with fresh controls after the first load and find them treated exactly as on a first load. The comments describing the old accumulation have to change too, since they would no longer be true.

@@ -4,6 +4,9 @@
  * them from company settings and global variables. It attaches change handlers that receive the
  * same options dictionary so they can reach the other controls. The series box gets a pair of
  * handlers that turn its _Validar_Codigo on before a code change and off after validation.
+ * The load can be repeated over the same controls: each handler stays attached once, the delivery
+ * note box is shifted once, and the third item of the sending combo is taken out or put back
+ * according to the fiscal years of the latest load.
  */
 using CallaBex.S50.SageNetwork.DataAccess;
 using brinoria.@global;
@@ -20,8 +23,27 @@
     public partial class FacturacionCuotas : FacturacionBase
     {
         /// <summary>
+        /// CheckedChanged handler that the latest load left on each option box. The handlers are
+        /// lambdas, so the delegate has to be kept to be able to detach it in the next load.
+        /// </summary>
+        private readonly Dictionary<objetos.ewcheckbox, EventHandler> _dicManejadoresOpciones = new Dictionary<objetos.ewcheckbox, EventHandler>();
+
+        /// <summary>
+        /// Delivery note boxes that have already been moved to their final position.
+        /// </summary>
+        private readonly HashSet<objetos.ewcheckbox> _hsAlbaranesDesplazados = new HashSet<objetos.ewcheckbox>();
+
+        /// <summary>
+        /// Third item taken out of each sending combo, kept so that a later load can put it back
+        /// when the active year is no longer the default one.
+        /// </summary>
+        private readonly Dictionary<objetos.ewcombobox, object> _dicElementosRetirados = new Dictionary<objetos.ewcombobox, object>();
+
+        /// <summary>
         /// Both dictionaries default to null, but the indexers and ContainsKey calls below
         /// dereference them, so callers must pass both or a NullReferenceException follows.
+        /// It may be called again with the same controls: values are reset and handlers replaced,
+        /// never accumulated. Controls not seen before are treated as in a first load.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null)
@@ -89,7 +111,9 @@
                 lochUnalbaran.Checked = EW_GLOBAL._Empresa._UnAlbaranConceptoCuota;
                 // The handler is attached after Checked is set, so the initial value does not
                 // reach it; the lambda captures toControlsOpciones for use inside the handler.
-                lochUnalbaran.CheckedChanged += (sender, e) => lochUnalbaran_CheckedChanged(sender, e, toControlsOpciones);
+                // In a repeated load the value reaches the handler of the previous load, which is
+                // replaced here.
+                EngancharCambioOpcion(lochUnalbaran, (sender, e) => lochUnalbaran_CheckedChanged(sender, e, toControlsOpciones));
                 lochUnalbaran.Visible = !EsAsesorContable();
             }
 
@@ -98,7 +122,7 @@
             {
                 objetos.ewcheckbox lochUtilizarcontador = (objetos.ewcheckbox)toControlsOpciones["chUtilizarcontadorde"];
                 lochUtilizarcontador.Checked = EW_GLOBAL._Empresa._UtilizarContadorCuota;
-                lochUtilizarcontador.CheckedChanged += (sender, e) => lochUtilizarContador_CheckedChanged(sender, e, toControlsOpciones);
+                EngancharCambioOpcion(lochUtilizarcontador, (sender, e) => lochUtilizarContador_CheckedChanged(sender, e, toControlsOpciones));
             }
 
             /* Serie */
@@ -106,24 +130,30 @@
             loTxtSerie._Valor_Vacio = true;
             loTxtSerie._Mostrar_Mante = true;
             // These two handlers work as a pair that switches code validation on just before a
-            // candidate code is taken and off again once it is validated.
+            // candidate code is taken and off again once it is validated. They are detached first
+            // so that a repeated load leaves a single pair; on a first load that does nothing.
+            loTxtSerie._Codigo_Cambiado_Before_Extended -= new txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado_Before_Extended(LoSerie__Codigo_Cambiado_Before_Extended);
             loTxtSerie._Codigo_Cambiado_Before_Extended += new txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado_Before_Extended(LoSerie__Codigo_Cambiado_Before_Extended);
+            loTxtSerie._Codigo_Cambiado_Validated -= new txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado_ValidationResult(LoSerie__Codigo_Cambiado_Validated);
             loTxtSerie._Codigo_Cambiado_Validated += new txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado_ValidationResult(LoSerie__Codigo_Cambiado_Validated);
             /* Albaran */
             lochAlbaran.Checked = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cuotas")) || (EsAsesorContable() && EW_GLOBAL._Empresa._Contacuo);
-            lochAlbaran.CheckedChanged += (sender, e) => loChAlbaran_CheckedChanged(sender, e, toControlsOpciones);
+            EngancharCambioOpcion(lochAlbaran, (sender, e) => loChAlbaran_CheckedChanged(sender, e, toControlsOpciones));
             lochAlbaran.Visible = !EsAsesorContable();
-            // This adds 10 to the current Left, so each call of this method shifts the box
-            // further.
-            lochAlbaran.Left += 10;
+            // Add returns false for a box that is already recorded, so each box is shifted only
+            // the first time it is loaded.
+            if (_hsAlbaranesDesplazados.Add(lochAlbaran))
+            {
+                lochAlbaran.Left += 10;
+            }
 
             /* Factura */
             lochFactura.Checked = EW_GLOBAL._Empresa._GenerarFacturasCuota || (EsAsesorContable() && EW_GLOBAL._Empresa._Contacuo);
-            lochFactura.CheckedChanged += (sender, e) => loChFactura_CheckedChanged(sender, e, toControlsOpciones);
+            EngancharCambioOpcion(lochFactura, (sender, e) => loChFactura_CheckedChanged(sender, e, toControlsOpciones));
             lochFactura.Visible = !EsAsesorContable();
 
             /* Contabilizar Factura */
-            lochContabilizarFactura.CheckedChanged += (sender, e) => lchContabilizarFactura_CheckedChanged(sender, e, toControlsOpciones);
+            EngancharCambioOpcion(lochContabilizarFactura, (sender, e) => lchContabilizarFactura_CheckedChanged(sender, e, toControlsOpciones));
             // Unlike the other boxes, the handler was attached before this assignment, so a change
             // of value here runs lchContabilizarFactura_CheckedChanged during loading.
             lochContabilizarFactura.Checked = EW_GLOBAL._Empresa._Contacuo;
@@ -170,33 +200,24 @@
                 }
                 else
                 {
-                    // The handler is attached before SelectedIndex is set below.
+                    // The handler is attached, only once, before the selection is set below.
+                    cmbAutomatico.SelectedValueChanged -= CmbAutomaticoInmedia_SelectedValueChanged;
                     cmbAutomatico.SelectedValueChanged += CmbAutomaticoInmedia_SelectedValueChanged;
-                    // The combo needs at least three items: the third is selected when the active
-                    // year differs from the default one; otherwise it is removed and the first is
-                    // selected.
-                    if (_cEjercicioActivo != _cEjercicioPredeterminado)
-                    {
-                        cmbAutomatico.SelectedIndex = 2;
-                    } else
-                    {
-                        cmbAutomatico.Items.RemoveAt(2);
-                        cmbAutomatico.SelectedIndex = 0;
-                    }
+                    SeleccionarEnvioAutomatico(cmbAutomatico);
                     cmbAutomatico.Visible = _lEmpresaConectadaSageNetwork;
                 }
             }
 
             //Asientos contables
             lochAsiCon.Checked = EW_GLOBAL._Empresa._GenerarAsientosContables;
-            lochAsiCon.CheckedChanged += (sender, e) => lochAsiCon_CheckedChanged(sender, e, toControlsOpciones);
+            EngancharCambioOpcion(lochAsiCon, (sender, e) => lochAsiCon_CheckedChanged(sender, e, toControlsOpciones));
             // The box is hidden when EsSoloFactu() is true, but its Checked value is still set
             // from the company setting.
             lochAsiCon.Visible = !EsSoloFactu();
             
             /* Remesas */
             lochRemesa.Checked = EW_GLOBAL._Empresa._ConvertirRemesaCuota;
-            lochRemesa.CheckedChanged += (sender, e) => lochRemesa_CheckedChanged(sender, e, toControlsOpciones);
+            EngancharCambioOpcion(lochRemesa, (sender, e) => lochRemesa_CheckedChanged(sender, e, toControlsOpciones));
             lotxtCuentaBanco._Codigo =EW_GLOBAL._Empresa._BancoCuota;                        
             // The bank account is editable only when converting to remittance is on by default.
             lotxtCuentaBanco.Enabled = EW_GLOBAL._Empresa._ConvertirRemesaCuota;
@@ -206,11 +227,14 @@
             // By this point CargarValoresDefectoConfiguracionCuotas has run, and _ValorDefecto is
             // then handed to the defaults button.
             var loToolOpcionesDefecto = (botones.Clases.btOpcionesDefectoFactCuotas)toControlsOpciones["btOpcionesDefectoFactCuotas"];  // Get button from the collection
+            // Detached first so that one click opens the options once after a repeated load.
+            loToolOpcionesDefecto.Click -= btOpcionDefecto_Click;
             loToolOpcionesDefecto.Click += btOpcionDefecto_Click;
             loToolOpcionesDefecto._ValorDefecto = this._ValorDefecto;
             /* Opciones impresión */
 
             var loToolOpcionesImpresion = (botones.Clases.btOpcionesImpresion)toControlsOpciones["btOpcionesImpresion"];  // Get button from the collection
+            loToolOpcionesImpresion._Click_Before -= btOpcionesImpresion1__Click_Before;
             loToolOpcionesImpresion._Click_Before += btOpcionesImpresion1__Click_Before;
             // The print options button and the print box below use the same condition: printing
             // invoices or printing receipts.
@@ -218,7 +242,7 @@
             objetos.ewcheckbox lochImprimir = (objetos.ewcheckbox)toControlsOpciones["chImprimir"];
             // The handler is attached before Checked is set, so the next assignment reaches it if
             // the value changes.
-            lochImprimir.CheckedChanged += (sender, e) => lchImprimir_CheckedChanged(sender, e, toControlsOpciones);
+            EngancharCambioOpcion(lochImprimir, (sender, e) => lchImprimir_CheckedChanged(sender, e, toControlsOpciones));
             lochImprimir.Checked = EW_GLOBAL._Empresa._ImprimirFacturaCuota || EW_GLOBAL._Empresa._ImprimirReciboCuota;
             //Divisa si existe
             if(toControlsOpciones.ContainsKey("cmbdivisa"))
@@ -262,5 +286,71 @@
         {
             ((txtbox.UserControls.txtSerie)sender)._Validar_Codigo = true;
         }
+
+        /// <summary>
+        /// Leaves toManejador as the only CheckedChanged handler that the loads of this form have
+        /// put on the box. The one from the previous load, if any, is detached here and not
+        /// earlier, so it still hears the values set before this call.
+        /// </summary>
+        private void EngancharCambioOpcion(objetos.ewcheckbox tochOpcion, EventHandler toManejador)
+        {
+            EventHandler loAnterior;
+            if (_dicManejadoresOpciones.TryGetValue(tochOpcion, out loAnterior))
+            {
+                tochOpcion.CheckedChanged -= loAnterior;
+            }
+
+            tochOpcion.CheckedChanged += toManejador;
+            _dicManejadoresOpciones[tochOpcion] = toManejador;
+        }
+
+        /// <summary>
+        /// Sets the starting selection of the sending combo. The third item is selected when the
+        /// active year differs from the default one; otherwise it is taken out and the first is
+        /// selected. The combo needs at least three items the first time it is loaded.
+        /// </summary>
+        private void SeleccionarEnvioAutomatico(objetos.ewcombobox tocmbAutomatico)
+        {
+            if (_cEjercicioActivo != _cEjercicioPredeterminado)
+            {
+                ReponerTercerElemento(tocmbAutomatico);
+                tocmbAutomatico.SelectedIndex = 2;
+            }
+            else
+            {
+                RetirarTercerElemento(tocmbAutomatico);
+                tocmbAutomatico.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the third item out of the combo and keeps it. It does nothing when an earlier load
+        /// already took it out.
+        /// </summary>
+        private void RetirarTercerElemento(objetos.ewcombobox tocmbAutomatico)
+        {
+            if (_dicElementosRetirados.ContainsKey(tocmbAutomatico))
+            {
+                return;
+            }
+
+            object loElemento = tocmbAutomatico.Items[2];
+            tocmbAutomatico.Items.RemoveAt(2);
+            _dicElementosRetirados[tocmbAutomatico] = loElemento;
+        }
+
+        /// <summary>
+        /// Puts back in its place the item that an earlier load took out. It does nothing when the
+        /// combo still has all its items.
+        /// </summary>
+        private void ReponerTercerElemento(objetos.ewcombobox tocmbAutomatico)
+        {
+            object loElemento;
+            if (_dicElementosRetirados.TryGetValue(tocmbAutomatico, out loElemento))
+            {
+                tocmbAutomatico.Items.Insert(2, loElemento);
+                _dicElementosRetirados.Remove(tocmbAutomatico);
+            }
+        }
     }
 }
